When a snapshot's size string has two parts but one of them is not a number, the resulting snapshot gets a dimension of 0, so "640xabc" comes back as 640 by 0. A size that cannot be read should come back as -1 by -1, just as a blank one already does. Otherwise consumers cannot tell a broken size from a real zero. Readable sizes must keep their current results.

ToSnapshot starts width and height at -1 to mean that no size is known, and it keeps those values when Size is blank or does not split on 'x' into exactly two parts. The trouble begins once there are two parts. Each one goes to int.TryParse with width or height as the out argument, and the returned bool is ignored. TryParse always writes its out argument, with 0 on failure, so the -1 is lost exactly when it is needed. The comment above the code already admits this for "axb", but it describes a side effect of TryParse rather than a useful result.

Two inputs show the difference. With "640xabc" the present lines store 640 in width, then the second call fails and stores 0 in height, so the snapshot is 640 by 0. With "axb" both calls fail and it is 0 by 0. Under the new lines both strings give -1 by -1, which is what "640" on its own gives today. A number too large for an int, as in "99999999999x480", follows the same path: it is 0 by 480 now and becomes -1 by -1.

I treat the size as one value that is either readable or not. The alternative is to reset only the part that failed, giving 640 by -1 for the first example. That keeps a little more information, but it creates a third, half-known state that a blank or wrongly split Size never produces, and any code checking for a missing size would then have to test both dimensions. Falling back to -1 for both keeps one rule. I move the parsing into a small private method, because the conditions then chain naturally: the split has two parts, the first parses, the second parses, and only then does it return with the parsed values. Every other route ends at the same two assignments of -1, so no failure path can forget them, and ToSnapshot is left with just the mapping.

What parses today must not shift. "640x480" still gives 640 by 480, and "0x0" still gives 0 by 0, since zero is a legitimate parse and not a failure. "-1x-1" still reads as -1 by -1. Spaces around the numbers remain accepted because the same TryParse overload is used. I add no range check, as rejecting other negative numbers would be a separate decision. The separator stays a lowercase 'x', so "640X480" is still one part and still unknown.

Code elsewhere that looks for 0 to spot a bad size would notice the change; that is probably rare, but it is worth checking. Tests should pin "640xabc", "abcx480" and "axb" to -1 by -1, since the first two cover a failure on either side, and keep "640x480", "0x0", "640", "1x2x3" and a null Size at their present results. The comment about failed parts becoming 0 has to go along with the behaviour it describes.

@@ -38,19 +38,7 @@
 
         public Snapshot ToSnapshot()
         {
-            // -1 marks a missing size and stays when Size is blank or does not split into exactly
-            // two parts, such as "640" or "1x2x3". A part that fails to parse becomes 0, because
-            // TryParse resets its out value, so "axb" gives 0 by 0.
-            int width = -1, height = -1;
-            if (!string.IsNullOrWhiteSpace(Size))
-            {
-                var splitValue = Size.Split('x');
-                if (splitValue.Length == 2) {
-                    int.TryParse(splitValue[0], out width);
-                    int.TryParse(splitValue[1], out height);
-                }
-
-            }
+            ParseSize(Size, out int width, out int height);
             return new Snapshot
             {
                 Url = Url,
@@ -58,6 +46,26 @@
                 Height = height,
                 MapType = MapType
             };
+        }
+
+        // Reads a "WxH" string. -1 by -1 marks a size that is missing or unreadable: blank, not
+        // exactly two parts, such as "640" or "1x2x3", or with a part that is not a whole number,
+        // such as "640xabc". The two values are always known together or not at all.
+        private static void ParseSize(string size, out int width, out int height)
+        {
+            if (!string.IsNullOrWhiteSpace(size))
+            {
+                var splitValue = size.Split('x');
+                if (splitValue.Length == 2
+                    && int.TryParse(splitValue[0], out width)
+                    && int.TryParse(splitValue[1], out height))
+                {
+                    return;
+                }
+            }
+            // TryParse leaves 0 behind when it fails, so both values are set again here.
+            width = -1;
+            height = -1;
         }
 
         public static IEnumerable<Snapshot> ToSnapshots(IEnumerable<SnapshotDto> snapshotDtos)
